In the hearing aid setup list, only the switch image in a row responds to a tap. Tapping the text beside it does nothing, which leaves a small target for users who may struggle with fine touch. Screens that use this dictionary should be able to opt in to having the label trigger the same item command as the switch image, over the full height of the row and with the text still vertically centred. The right image must stay inert. Screens that do not opt in must look and behave exactly as they do now.

Each row is a 70-unit-high horizontal layout with a label, a switch image and a right image. The only tap recognizer is created inline for the switch image, with its command bound to HearingAidSetupItemData.ImageTapped and one tap required. The comment beside it says plainly that taps on the label or the right image do not run the item's command. That is a deliberate default, but it is fixed: a screen that wants a more generous target has no way to ask for one.

I want an opt-in, so the natural shape is a boolean property on the dictionary, false by default. The dictionary is created through a parameterless constructor, and that has to keep working, so I would rather not move the choice into a constructor argument. A property also suits XAML, where it can be set as an attribute. The loader reads it each time it builds a row, so it takes effect as long as it is set before the list creates its rows. Rows that already exist keep whatever they were built with, and the property's comment should say so.

The obvious shortcut is to put a single recognizer on the whole layout. I decide against it because that would also take in the right image and the gaps around the children. The right image has its own bound source and may well mean something different from the switch, so a tap there should not start running ImageTapped. Adding a recognizer to the label alone widens the target without changing what the right image does.

Simply attaching a recognizer to the label is not enough, though. The label has VerticalOptions set to CenterAndExpand, so it is only as tall as its text. With FontSize 20 and tail truncation that is probably one line, well short of the 70 units of the row. The tappable area would then be a thin band in the middle. When the option is on, the label should fill the row vertically, and VerticalTextAlignment has to be Center so that the text stays in the middle instead of moving to the top. When the option is off, CenterAndExpand stays as it is.

The label and the switch image need the same recognizer configuration, so I move its construction into a small private helper that returns a fresh one per call. I don't want to share one instance between the two views: a recognizer takes its binding context from the view it is attached to, and having two owners invites confusion over which one feeds the ImageTapped binding. Two instances with the same path both resolve against the same row item, since both views inherit the row's binding context. Keeping the path and the tap count in one place also stops the two targets drifting apart.

Take a tap over the label about 5 units below the top edge of a row. Today it lands above the centred text and nothing happens, and a tap directly on the text does nothing either. With the option on, both taps land on the filled label and run ImageTapped once. With the option left at false, both still do nothing. A tap on the switch image runs ImageTapped once in every case, because its recognizer is always attached with the same binding and the same single-tap requirement.

Disabled items need no special handling. The label's recognizer binds the same command as the image's, so if that command refuses to execute for a greyed item, the label refuses in the same way. The text colour binding is separate and I leave it alone.

One interaction still has to be checked on devices. A recognizer on the label may claim touches that the surrounding list would otherwise use for selecting the row, and platforms differ there. A screen that depends on row selection probably should not switch this on, which is another reason to keep the default at false.

A test should build a row with the default and assert that the label has no recognizers and CenterAndExpand, while the switch image has exactly one. With the option on, it should find one recognizer on the label and a different instance on the switch image, both resolving to the item's ImageTapped command, with the label at Fill and its text centred vertically. In both cases the right image should have none. The comments that describe the switch image as the only tappable part also need to be brought into line.

@@ -2,7 +2,8 @@
  * Builds one list row in code: a horizontal 70-unit-high layout holding a label, a tappable switch
  * image and a right image, wrapped in a ViewCell. Every binding path goes through
  * HearingAidSetupItemData on the row's binding context, and FindStyle supplies the shared image
- * style.
+ * style. Only the switch image reacts to taps by default; IsLabelTappable lets the label run the
+ * same command.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,16 @@
 {
 	public partial class HearingAidSetupListViewDataTemplateResourceDictionary : Microsoft.Maui.Controls.ResourceDictionary
 	{
+		/// <summary>
+		/// Gets or sets whether a tap on a row's label runs the same command as a tap on its switch
+		/// image. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is read whenever a row is built, so set it before the list creates its rows;
+		/// rows that already exist are not updated.
+		/// </remarks>
+		public bool IsLabelTappable { get; set; }
+
 		private object LoadHearingAidSetupItemTemplate()
 		{
 			var layout = new StackLayout
@@ -31,7 +42,18 @@
 			};
 			label.SetBinding(Label.TextColorProperty, new Binding("HearingAidSetupItemData.GreyedTextColor"));
 			label.FontSize = 20;
-			label.VerticalOptions = LayoutOptions.CenterAndExpand;
+			if (IsLabelTappable)
+			{
+				// A centred label is only as tall as its text. Filling the row makes its whole height
+				// tappable, and the text alignment keeps the text in the middle.
+				label.VerticalOptions = LayoutOptions.Fill;
+				label.VerticalTextAlignment = TextAlignment.Center;
+				label.GestureRecognizers.Add(CreateSwitchTapGesture());
+			}
+			else
+			{
+				label.VerticalOptions = LayoutOptions.CenterAndExpand;
+			}
 			label.LineBreakMode = LineBreakMode.TailTruncation;
 			label.SetBinding(Label.TextProperty, new Binding("HearingAidSetupItemData.HearingAidSetupCellLeftText"));
 			label.AutomationId = "TA_ListViewDataTemplateResourceDictionary_Label";
@@ -42,12 +64,9 @@
 			switchImage.Aspect = Aspect.AspectFit;
 			switchImage.SetBinding(Image.SourceProperty, new Binding("HearingAidSetupItemData.HearingAidSetupCellSwitchImage"));
 			switchImage.Margin = new Thickness(16, 0, 45, 0);
-			var tapGesture = new TapGestureRecognizer();
-			// Only the switch image carries this recognizer, so taps on the label or right image
-			// don't run the item's command.
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("HearingAidSetupItemData.ImageTapped"));
-			tapGesture.NumberOfTapsRequired = 1;
-			switchImage.GestureRecognizers.Add(tapGesture);
+			// The switch image always carries this recognizer and the label only on request. The right
+			// image never does, so taps on it don't run the item's command.
+			switchImage.GestureRecognizers.Add(CreateSwitchTapGesture());
 			layout.Children.Add(switchImage);
 
 			var rightImage = new TintImage();
@@ -59,6 +78,16 @@
 
 			cell.View = layout;
 			return cell;
+		}
+
+		private static TapGestureRecognizer CreateSwitchTapGesture()
+		{
+			// Each view gets its own recognizer, because a recognizer takes its binding context from
+			// the view it is attached to.
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("HearingAidSetupItemData.ImageTapped"));
+			tapGesture.NumberOfTapsRequired = 1;
+			return tapGesture;
 		}
 
 		private Style? FindStyle(string key)
